An Ogg comment is kept as a name, an equals sign and the text, and the name may only use ASCII characters from space to `}` other than the equals sign. `OggCommentItem.Name` accepts any string, so a bad name goes unnoticed until some reader splits the comment wrongly. Add an opt-in `StrictName` setting, also shown in the designer and off by default, that makes assigning such a name throw an `ArgumentException` and keep the current one. Copied items should inherit it, while names already held still copy and transfer unchecked. Callers also need a static `IsNameAllowed` to test a name beforehand.

The `Name` setter starts its work by fetching the handle, and nothing ahead of that looks at the value. The comment at the top of the setter describes only where the value goes: into storage whenever storage exists, otherwise to the native setter. So whatever string a caller hands over is taken as the name, and the item never says whether an Ogg comment can actually carry it.

That matters because of how the format works. A Vorbis-style comment is one string, with the name in front, an equals sign, and then the text. The name is limited to the ASCII range 0x20 to 0x7D, and the equals sign is excluded because it marks where the name ends. A name that breaks this does not fail at the point of assignment. It probably turns up later as a field with a shortened name and some stray characters at the front of the text, in whatever program reads the file.

Take `item.Name = "TITLE=1"` with the text "Song". Today the assignment goes through without complaint. If the pair is written as it stands, the stream holds "TITLE=1=Song", and a reader that splits at the first equals sign sees the name "TITLE" and the text "1=Song". With `StrictName` on, the same assignment throws an `ArgumentException` that names U+003D at index 5, and the previous name stays in place. With `StrictName` off, the assignment behaves as it does now.

A second example is "Título". Its second character is U+00ED, which is above `}`, so strict mode rejects it and reports index 1. "Title" and "TRACK NUMBER" both pass, since lower case letters and the space lie inside the range. The tilde is the boundary worth remembering: it is 0x7E, one past the last allowed character, so it is rejected although it looks like ordinary ASCII punctuation.

I make this a setting and leave it off by default. Checking unconditionally would be simpler, but programs that assign unusual names today would start to get exceptions from a plain property assignment, possibly while a form is being initialised. What the native side does with such names is something I would still have to check, and until that is known I do not want to take away behaviour that somebody may rely on.

I also consider silently repairing the name, by dropping or replacing the offending characters. I decide against it, because the caller would then read back a different name from the one assigned, and two different inputs could end up as the same field. An exception that gives the character and its position is easier to act on than a quiet substitution.

The check goes at the very start of the setter, before the handle is fetched and before any storage is created. A rejected assignment therefore leaves no trace: no slot is filled, and the native setter is not reached. It also means the rule is the same whether the item is buffering or live, so a bad name is reported on the line that assigns it and not at some later transfer.

The transfer from storage needs separate care. `VCL_PopulateFromStorage` detaches the storage first and then assigns `Name` through the same setter, with `Text` following. A buffered name may well break the rule, because it can have been stored before `StrictName` was switched on, or come from the native object itself. If the check fired there, the exception would escape after `__VCL_TMP_Storage__` is already null and before `Text` is assigned, so both buffered values would be lost. That would be far worse than a poor name.

So the transfer turns the setting off around the name assignment and puts it back in a `finally` block. I prefer this to adding a second, unchecked way of writing the name, because `Name` is virtual and a subclass that overrides it probably expects to be called during the transfer. Keeping the assignment through the property preserves that. `Text` needs no such treatment, since the rule concerns names only.

Copying has the same concern. `_VCL_InitMembers` assigns `Name` from the other item through this item's setter. A new item starts with the setting off, so if I take the value over after the name and text have been assigned, the copy cannot be refused. The collection creates items through the constructors that receive another item, so the choice has to travel with the copy or it would quietly vanish whenever an item is duplicated. Items made without a source simply start with it off.

The setting is a plain managed field, not a slot in the temporary storage. Slots exist to hold values on their way to or from the native object, and this one is never passed there. Keeping it apart also means that detaching the storage does not reset it. One thing to check is whether the collection ever wraps an existing handle afresh without a source item, because such a wrapper would begin with the setting off.

Switching `StrictName` on does not examine the name already held. The designer writes out properties in an order I do not want to depend on, and a setter for a boolean that throws because of some other property is surprising. Instead there is a public static `IsNameAllowed`, which uses the same scan as the check, so a caller can test the current name or validate user input without catching exceptions. Both share one private helper that returns the index of the first bad character, so the two answers cannot drift apart.

Empty and null strings are allowed in both. The empty string is what the getter falls back to, and clearing a name has to remain possible in strict mode. Neither contains a character that breaks the rule, so the scan finds nothing. Whether a comment without a name should be written at all is a question for the stream, and I leave it there.

Tests should pin down that the default is off and that "TITLE=1" is then stored unchanged. With the setting on, they should cover "TITLE=1", "Título", a line break and a tilde as rejected, and "Title", a space, `}` and the empty string as accepted, with the old name still readable after each rejection. One more should copy an item that holds a bad name and has the setting on, and expect both to arrive. The transfer case needs a native handle: a bad buffered name and its text should both get across, and `StrictName` should still be true afterwards.

@@ -5,6 +5,10 @@
  * through the native accessors declared above. VCL_PopulateStorage snapshots native values into
  * storage, VCL_PopulateFromStorage pushes them back, and the constructors seed or copy state
  * through _VCL_InitMembers.
+ *
+ * StrictName is a managed-only option beside the two native properties. It decides whether the
+ * Name setter rejects names that an Ogg comment cannot carry. Moving values out of storage and
+ * copying them from another item is never subject to that check.
  */
 using System;
 using System.Drawing.Design;
@@ -64,6 +68,16 @@
         }
 
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+        // An Ogg comment is kept as NAME=text. The name is limited to the ASCII range from space
+        // to '}', and '=' is excluded because it marks the end of the name.
+        private const char FirstNameChar = ' ';
+        private const char LastNameChar = '}';
+        private const char NameSeparator = '=';
+
+        // Kept outside the storage object, because it is never passed to the native object and has
+        // to survive the storage being detached.
+        private bool _StrictName = false;
         
         /// <summary>
         /// Maps the native class name to this managed type in the global registry; calling the
@@ -106,8 +120,20 @@
                     // Storage is detached before the setters run; otherwise the setters would see
                     // it and write back into storage instead of the native object.
                     var LStorage = __VCL_TMP_Storage__; __VCL_TMP_Storage__ = null;
-                    if( LStorage.Name.IsAssigned() )
-                        Name = LStorage.Name.Get();
+
+                    // The buffered name may predate StrictName or come from the native object. It
+                    // is passed on unchecked, since an exception here would lose both values.
+                    var LStrictName = _StrictName;
+                    _StrictName = false;
+                    try
+                    {
+                        if( LStorage.Name.IsAssigned() )
+                            Name = LStorage.Name.Get();
+                    }
+                    finally
+                    {
+                        _StrictName = LStrictName;
+                    }
 
                     if( LStorage.Text.IsAssigned() )
                         Text = LStorage.Text.Get();
@@ -128,6 +154,9 @@
             get { return __VCL_Getter_Name(""); }
             set
             {
+                // Runs first, so a rejected name neither creates storage nor reaches native code.
+                __VCL_Check_Name(value);
+
                 // With no handle, storage is created on demand. Whenever storage exists, even with
                 // a live handle, the value is buffered and the native setter is skipped. For
                 // example, setting Name to "Title" on a new item only fills the Name slot.
@@ -146,6 +175,69 @@
         }
 
         /// <summary>
+        /// When true, assigning a Name that an Ogg comment cannot carry throws an
+        /// ArgumentException and leaves the current name in place. When false, which is the
+        /// default, any string is accepted. Switching it on does not examine the name already
+        /// held; use IsNameAllowed for that.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Specifies whether names that an Ogg comment cannot carry are rejected.")]
+        public bool StrictName
+        {
+            get { return _StrictName; }
+            set { _StrictName = value; }
+        }
+
+        /// <summary>
+        /// Tells whether StrictName would let the given name through. Names may hold the ASCII
+        /// characters from space to '}' except '='. A null or empty name is allowed, so that a
+        /// name can always be cleared.
+        /// </summary>
+        public static bool IsNameAllowed( String name )
+        {
+            return __VCL_IndexOfBadNameChar(name) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that cannot be part of a comment name, or -1
+        /// when there is none.
+        /// </summary>
+        private static int __VCL_IndexOfBadNameChar( String name )
+        {
+            if( name == null )
+                return -1;
+
+            for( int i = 0; i < name.Length; i++ )
+            {
+                var LChar = name[i];
+                if( LChar < FirstNameChar || LChar > LastNameChar || LChar == NameSeparator )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Does nothing unless StrictName is on. The character is reported by its code, because
+        /// it may be a control character that would not show up in the message.
+        /// </summary>
+        private void __VCL_Check_Name( String value )
+        {
+            if( !_StrictName )
+                return;
+
+            var LIndex = __VCL_IndexOfBadNameChar(value);
+            if( LIndex < 0 )
+                return;
+
+            throw new ArgumentException(
+                String.Format("The character U+{0:X4} at index {1} cannot be used in the name of an Ogg comment.", (int)value[LIndex], LIndex),
+                "value");
+        }
+
+        /// <summary>
         /// Lookup order is: an assigned slot, then the native object, then _default_value_. Name
         /// passes an empty string, matching its DefaultValue.
         /// </summary>
@@ -211,7 +303,8 @@
         /// A container that has storage makes this item buffer too. Values from other go through
         /// this item's setters, so they land in storage or native according to this item's state.
         /// From other's storage only assigned slots are copied; otherwise both properties are read
-        /// through other's getters when it has a handle or reports storage.
+        /// through other's getters when it has a handle or reports storage. StrictName is taken
+        /// over last, so a name that other already holds is copied without being checked.
         /// </summary>
         void _VCL_InitMembers(IVclContainer container, OggCommentItem other)
         {
@@ -240,6 +333,10 @@
 
                     }
                 }
+
+            // Has to stay behind the assignments above, which run with the option still off.
+            if( other != null )
+                _StrictName = other._StrictName;
         
         }
         public OggCommentItem() : base()
